The menu's two dark overlays (mission panel background and settings background) are faded to transparent but left active, drawn above everything built before them. Invisible images still catch taps, so they can block the map and the menu buttons. They should stay hidden until opened.

When the menu scene is built, darkBG and settingsBG are both made with Make.Image, given to MenuFade, and then left active. MenuFade only sets the alpha to 0. A UI Image at alpha 0 still answers the graphic raycaster. Both overlays are built late among the canvas children, so they are drawn above the mission markers, the upgrade button, the coin text and the settings button. They probably span the canvas, so every tap on the main screen lands on an invisible background instead of the control under it. For example, a tap on the settings button (ID 20) today is caught by settingsBG in front of it, and MenuButtons.OnClick never runs. Once both overlays are inactive, the same tap reaches the button.

The file already handles its other faded extras this way. The help text and the logo get MenuFade and then SetActive(false), and upgradeBG is deactivated too. The comment on the mission panel says the controller shows the dark background while it is faded in, which fits an object that is activated on demand. One alternative is to switch off raycastTarget, but that would also stop an open overlay from shielding the menu behind the mission panel or the settings. That protection is the overlay's job.

Timing matters. If I deactivate an overlay right after creating it, the labels under it (gameModeLabel, playText, settingsTitle) and their SetLocalizedText would not wake until the first opening. The header comment relies on labels waking while the scene is built, after GM. So each overlay is hidden only after its contents exist: darkBG after the play button, settingsBG after the help and logo loop. The help, logo and scaled-to-zero items keep their own states, and the fade stays in place for the controller to tween from.

I still need to check that MenuController activates each overlay before fading it in, as its comment suggests. A test should build the scene and confirm three things: both overlays start inactive, their labels have already stored the language, and a tap on the settings button reaches ID 20.

@@ -143,6 +143,10 @@
         gm.description = Make.Text("description", panel, "", 0, -50);
         MenuButton("closeMission", panel, 18, 400, 300);
         MenuLabel("playText", MenuButton("play", panel, 19, 0, -250).transform, LString.PLAY);
+        // Hidden as well as faded out until the controller shows it: an image at alpha 0 still takes
+        // taps, and this one is drawn over the map and every button built before it. It is hidden
+        // only now, so the labels and buttons above wake while the scene is built, as the others do.
+        gm.darkBG.SetActive(false);
 
         // Settings: the items scale in from 0; each carries a text and an image, and child 0 (if
         // any) hides while help shows. The "back" item stays to close help.
@@ -167,6 +171,10 @@
             g.gameObject.SetActive(false);
         }
 
+        // The same for the settings background, drawn over the whole menu and the mission panel:
+        // it stays hidden, its contents already built, until the settings open.
+        gm.settingsBG.SetActive(false);
+
         gm.transitionAnim = Make.Ui("transition", canvas).With<Animator>();
     }
 
